When the details of a saving goal are put together and the goal lacks its current amount, goal amount or end date, or has an orpe without an amount, nothing records it. An orpe without an amount even looks the same as no orpe at all. We want a warning in the trace output that names what is missing and gives the goal's general state, and the debugger should show that state at a glance. Goal names, ids and amounts must stay out of it, since this is banking data. The rows themselves must not change.

`GetDetailInformation` turns a goal into four rows, which its summary lists as current amount, goal amount, standing order and end date. It reads the fields directly and assumes that they are filled. When one is not, the method leaves no sign of it, and whoever looks into an odd details screen has to guess which part of the goal was absent.

The clearest case is the orpe row. `HasOrpe` returns false when `orpe` is null, when `orpe.amount` is null and when the amount is near zero, and the row is then `string.Empty`. The first and last cases are probably ordinary states of a goal. The middle one means that an orpe arrived without its amount, which looks like bad data, yet all three give the same empty row.

The amounts are a little different. `currentAmount.GetPretty()` and `goalAmount.GetPretty()` are called with no check. Whether a null there throws or yields some text depends on how `GetPretty` is defined, which still has to be checked. The goals overview screen already reads `currentAmount` with a null-conditional call, so a missing current amount is probably a known possibility. For that reason I write the warning before the `lines` array is built: if formatting does throw, the trace already says which field was absent.

I put the check in `GetDetailInformation` and not in `HasOrpe`. The latter looks like the natural spot because the distinction is lost there, but the saving goal presenter also calls it by itself, so a warning inside it would repeat for questions that have nothing to do with the details. I also do not put placeholder text in the rows or skip them, since that would alter what the user sees, and this work is only about making the gap visible to us.

The fields are split over two classes, so the check follows that split. `PFMSavingGoalOverview` gets `CollectMissingFields`, which looks at `currentAmount`, `goalAmount` and `endDate`, and `PFMSavingGoal` overrides it to add `orpe.amount`. `DescribeState` works the same way: the base gives status, category and end date, and the override appends how the orpe stands, as "none", "without amount", "zero amount" or "set". A `DebuggerDisplay` attribute on the overview class reuses that text, and as the attribute is inherited, full goals show it as well.

Since `endDate` is a `DateTime`, it can never be null; an unset one holds the default value, so I compare against that. I format it with the "s" pattern because its output does not vary with the device's culture. A zero amount on an orpe is not reported as missing: the value is there, and `DescribeOrpe` makes it readable whenever something else triggers the warning. Name, id and amounts are left out on purpose, because trace output may end up in a device log.

Take a goal with status COMPLETED, both amounts set, an end date of 30 June 2025 and an `orpe` whose `amount` is null. Today `HasOrpe` gives false, the orpe row is empty and nothing is written. With the new lines the row is still empty, but a warning reads "PFMSavingGoal: details requested without orpe.amount", followed in brackets by the status, the category, "end date 2025-06-30T00:00:00" and "orpe without amount". Take the same goal with `orpe` null: the list of missing fields stays empty and no warning appears, which is right for a goal that simply has none.

Both classes are serialised to XML, so I add only methods, and protected or private ones at that. No field or property is added, and the service contract stays as it is. The new code calls `Trace` by its full name, as the attributes here do with theirs, and passes a single string, so no format parsing takes place. The import of `System.Collections.Generic` is for the list of field names. A goal with gaps writes one warning each time its details are requested, which seems acceptable to me without any bookkeeping to suppress repeats.

A test should attach a trace listener and pin down three things. A complete goal, with or without an orpe, writes nothing. An orpe without an amount writes one warning that names `orpe.amount` and nothing else as missing. A goal without `currentAmount`, `goalAmount` and `endDate` names them in that order, a check best made on the trace alone until the null behaviour of `GetPretty` is settled. It is also worth asserting that the goal's name never occurs in the message.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -7,6 +8,7 @@
 	[GeneratedCodeAttribute("wsdl", "0.0.0.0")]
 	[System.SerializableAttribute()]
 	[System.Xml.Serialization.XmlIncludeAttribute(typeof(PFMSavingGoal))]
+	[System.Diagnostics.DebuggerDisplayAttribute("{DescribeState(),nq}")]
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://app.mobilebanking.example/")]
@@ -40,6 +42,29 @@
 		public bool Completed() {
 			return status == SavingGoalStatusEnum.COMPLETED;
 		}
+
+		/// <summary>
+		/// One line on the state of the goal, for the trace and the debugger. It leaves out the
+		/// goal's name, id and amounts, as the trace may end up in a device log.
+		/// </summary>
+		protected virtual string DescribeState() {
+			return "status " + status + ", category " + category + ", end date " + endDate.ToString("s");
+		}
+
+		/// <summary>
+		/// Adds the names of the fields that the goal's details need but that are not filled.
+		/// </summary>
+		protected virtual void CollectMissingFields(List<string> missing) {
+			if (currentAmount == null) {
+				missing.Add("currentAmount");
+			}
+			if (goalAmount == null) {
+				missing.Add("goalAmount");
+			}
+			if (endDate == default(System.DateTime)) {
+				missing.Add("endDate");
+			}
+		}
 	}
 
 	[GeneratedCodeAttribute("wsdl", "0.0.0.0")]
@@ -61,12 +86,43 @@
 			return !DoubleExtensions.IsNearZero(orpe.amount.value);
 		}
 
+		protected override string DescribeState() {
+			return base.DescribeState() + ", orpe " + DescribeOrpe();
+		}
+
+		protected override void CollectMissingFields(List<string> missing) {
+			base.CollectMissingFields(missing);
+			if (orpe != null && orpe.amount == null) {
+				missing.Add("orpe.amount");
+			}
+		}
+
+		private string DescribeOrpe() {
+			if (orpe == null) {
+				return "none";
+			}
+			if (orpe.amount == null) {
+				return "without amount";
+			}
+			return HasOrpe() ? "set" : "zero amount";
+		}
+
+		private void TraceMissingFields() {
+			List<string> missing = new List<string>();
+			CollectMissingFields(missing);
+			if (missing.Count > 0) {
+				System.Diagnostics.Trace.TraceWarning("PFMSavingGoal: details requested without " + string.Join(", ", missing) + " (" + DescribeState() + ")");
+			}
+		}
+
 		/// <summary>
 		/// The goal's details: current amount, goal amount, standing order and end date, in that
 		/// order; the last three can be edited through the given actions. No label texts are known
-		/// for these rows, so they carry none.
+		/// for these rows, so they carry none. Fields that are not filled are named in a trace warning.
 		/// </summary>
 		public DataSection[] GetDetailInformation(System.Action pEditAmount, System.Action pEditOrpe, System.Action pEditEndDate) {
+			// Before the rows are built, so that the warning is there even if formatting fails.
+			TraceMissingFields();
 			SectionTuple[] lines = {
 				new SectionTuple { value = currentAmount.GetPretty() },
 				new ActionItem(null, goalAmount.GetPretty(), pEditAmount),
